When a visitor browses in a language a CMS page has not been translated into, both page-by-key lookups return nothing, even though an active version of that page was already found. Visitors should get that version instead of no page, while existing translations still take precedence.

Both GetPagesByPageKeyName and GetPagesByPageKeyNameV1 hold an active template in page before they look for one in the session language. The translation query then assigns its FirstOrDefault result straight back to page, so a missing translation replaces a usable template with null. The summary even admits that this step can give null. Any view that renders the result probably shows an empty section or fails, though that still has to be checked in the callers.

I keep the template already in hand by ending each translation query with ?? page. The query lambda reads page.KeyName when FirstOrDefault runs, and the assignment happens only afterwards, so the right-hand page is still the earlier template. Running another query for language 1 is the alternative, but it costs a further round trip and can itself come back empty, while the found template is known to exist. The trade-off is that the fallback is whichever version was found first, which need not be in language 1.

Take an active template with key "about" in language 1 only, and a session language of 3. Today the first method looks for a TemplateTitle of "about" in language 3 and V1 looks for that KeyName in language 3; both end with null. With the fallback, both return the language 1 template. If an active language 3 row does match, the left side is not null and that row is returned, as it is now.

V1 needs the fallback twice, once under the General check where page.LanguageId differs from LanguageId, and once under LanguageId != 1. An inactive translation counts as missing, because the queries require IsActive. A caller that treats null as "not translated" will notice the difference, but it can compare LanguageId on the returned template. Tests should pin a missing, an inactive and a present translation for each of the three queries, and the two comments that mention null have to change too.

@@ -286,9 +286,9 @@
         /// <summary>
         /// Resolves a page for the session language. The session branch finds the active template
         /// by key, falling back to a title match. For a language other than 1, it then looks for
-        /// the template whose TemplateTitle equals the found key in the session language, which can
-        /// give null. If the key is unknown, the blank Cms_Template created first is returned
-        /// instead of null.
+        /// the template whose TemplateTitle equals the found key in the session language, and keeps
+        /// the found template when there is none. If the key is unknown, the blank Cms_Template
+        /// created first is returned instead of null.
         /// </summary>
         public Cms_Template GetPagesByPageKeyName(string keyName)
         {            
@@ -320,7 +320,9 @@
                         {
                             // The lambda captures page, so the query matches on the key of the
                             // template found just above, not on the incoming keyName.
-                            page = _Context.Cms_Template.Where(c => c.TemplateTitle.ToLower() == page.KeyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
+                            // Without an active translation the template found above is kept.
+                            page = _Context.Cms_Template.Where(c => c.TemplateTitle.ToLower() == page.KeyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault()
+                                ?? page;
                         }
 
                     }
@@ -375,14 +377,17 @@
                         if (page.LanguageId != LanguageId)
                         {
                             // Re-queries by the found page's key in the session language; the
-                            // result is null if that language has no active translation.
-                            page = _Context.Cms_Template.Where(c => c.KeyName.ToLower() == page.KeyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
+                            // found page is kept if that language has no active translation.
+                            page = _Context.Cms_Template.Where(c => c.KeyName.ToLower() == page.KeyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault()
+                                ?? page;
                         }
 
                     }
                     else if (LanguageId != 1)
                     {
-                        page = _Context.Cms_Template.Where(c => c.KeyName.ToLower() == page.KeyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
+                        // Same fallback as above: a missing translation keeps the found page.
+                        page = _Context.Cms_Template.Where(c => c.KeyName.ToLower() == page.KeyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault()
+                            ?? page;
                     }
                 }
             }
